The X, Y and Z fields of the scale editor are each handled by their own copied line, in three places. The end-edit listeners in Start and the start-scale and target-scale field fills in Open all repeat the same line per axis. A fix to one axis can easily miss the other two. Each triple should be handled once for all three axes, with behaviour unchanged.

Today the panel handles its vectors one axis at a time. Start registers three end-edit listeners for the scale fields. They differ only in the field and in which of scaleV3.x, .y or .z they read and write. Open fills initialXInputField, initialYInputField and initialZInputField from go.transform.localScale with "#0.00", then fills the three scale fields from scaleV3 with plain ToString(). That makes nine lines in three groups of three. Any change to how one axis is parsed or shown has to be made three times, and the lambdas are easy to mismatch, for example a Y field writing scaleV3.x.

I want each triple to be named once and handled in a loop. Two expression-bodied properties give the initial and scale field arrays in X, Y, Z order, so Start and Open do not each rebuild the same array by hand. A small helper writes a Vector3 into such an array with a given format. It relies on Unity's Vector3 indexer, where 0, 1 and 2 are x, y and z, and Start uses the same indexer for the listeners. I considered making the arrays fields set in Awake. The properties keep the change next to the code that uses it and leave Awake's lookups alone.

The loop in Start needs care with closures. A for variable captured by a lambda is shared, so without a copy every listener would see the final index. Each pass therefore copies the index into axis and the field into field, and the lambda captures those copies. The assignment scaleV3[axis] = Parse(field, v, scaleV3[axis]) goes through the indexer setter on the instance field, so it changes scaleV3 in place, just as scaleV3.y = ... does now. For the target fields the helper gets a null format. float.ToString(null) is the same call that ToString() makes, so the text does not change. The initial fields still pass "#0.00". The arrays always hold three fields, so the indexer stays within 0 to 2.

Take an object of scale (1.5, 2, 0.25) and a node with no saved data. Today Open shows "1.50", "2.00", "0.25" in the initial fields and "1.5", "2", "0.25" in the scale fields. Typing "abc" into the Y scale field puts "2" back and keeps scaleV3.y at 2. Typing "3" there sets scaleV3 to (1.5, 3, 0.25). With the loop and the helper, each of these gives the same texts and the same scaleV3. Close, the ease handling and the preview do not change.

A test should fill Open from a cube with a known scale and check all six field texts. It should then end-edit each scale field with a number and with non-numeric text, and check that only the matching component of the target changes, or that the old text comes back. That would catch a listener bound to the wrong axis. The existing menu tests find these same field paths, so they should still pass.

@@ -50,11 +50,29 @@
         gameObject.SetActive(false);
     }
 
+    // Field triples in X, Y, Z order, matching Vector3's indexer.
+    InputField[] InitialFields => new[] { initialXInputField, initialYInputField, initialZInputField };
+    InputField[] ScaleFields => new[] { scaleXInputField, scaleYInputField, scaleZInputField };
+
+    // Shows each component of v in the field of the same axis. A null format gives plain ToString().
+    void ShowVector(InputField[] fields, Vector3 v, string format)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].text = v[i].ToString(format);
+        }
+    }
+
     void Start()
     {
-        scaleXInputField.onEndEdit.AddListener(v => scaleV3.x = Parse(scaleXInputField, v, scaleV3.x));
-        scaleYInputField.onEndEdit.AddListener(v => scaleV3.y = Parse(scaleYInputField, v, scaleV3.y));
-        scaleZInputField.onEndEdit.AddListener(v => scaleV3.z = Parse(scaleZInputField, v, scaleV3.z));
+        InputField[] scaleFields = ScaleFields;
+        for (int i = 0; i < scaleFields.Length; i++)
+        {
+            // Copies, so each listener keeps its own axis and field.
+            int axis = i;
+            InputField field = scaleFields[axis];
+            field.onEndEdit.AddListener(v => scaleV3[axis] = Parse(field, v, scaleV3[axis]));
+        }
         timeInputField.onEndEdit.AddListener(v => time_Value = Parse(timeInputField, v, time_Value));
         // Only the ease name is kept, taken from the dropdown's caption text.
         easeDropdown.onValueChanged.AddListener(i => vectorData.ease_Value = easeDropdown.captionText.text);
@@ -121,9 +139,7 @@
         obj1 = Copy();
         obj2 = Copy();
 
-        initialXInputField.text = go.transform.localScale.x.ToString("#0.00");
-        initialYInputField.text = go.transform.localScale.y.ToString("#0.00");
-        initialZInputField.text = go.transform.localScale.z.ToString("#0.00");
+        ShowVector(InitialFields, go.transform.localScale, "#0.00");
 
         // Saved data sits on the child LeftButton, the same place Close writes it.
         vectorData = butObj.transform.Find("LeftButton").GetComponent<Node>().data.vectorData;
@@ -149,9 +165,7 @@
                 }
             }
         }
-        scaleXInputField.text = scaleV3.x.ToString();
-        scaleYInputField.text = scaleV3.y.ToString();
-        scaleZInputField.text = scaleV3.z.ToString();
+        ShowVector(ScaleFields, scaleV3, null);
         timeInputField.text = time_Value.ToString();
         // The shown ease is written back at once, so a Close with no change still stores a name.
         vectorData.ease_Value = easeDropdown.captionText.text;
